The photo and video carousel lets a seller or vendor keep selecting items with no cap of its own. The only gate is the upload check, and a screen that wants, say, five photos and one video has no way to ask for that.

Let whoever sets up the carousel limit selected photos and selected videos separately, with zero meaning none of that kind. When a limit is reached, a further selection should be refused with a short message saying why, and nothing should be recorded. Unselecting must always work. With no limits set, behaviour stays exactly as today.

When a seller or vendor taps an unselected item, the handler adds it to that role's selected list in Settings straight away and then awaits the upload check. If the check fails, the item is taken back out and the method returns before the final flip of IsSelected. Nothing on that path asks how many photos or videos are already selected, so a screen has no means of saying that it wants only a few of either.

The upload check is not the place to express this. In the vendor branch it is called as Utility.CanUploadMedia() with no arguments, so it is told neither which item was tapped nor whether that item is a photo or a video. It probably applies some account-wide or app-wide rule, and other screens may rely on it. A limit that belongs to one carousel should live on the carousel cell, and the upload check should keep its present meaning.

How the limit reaches the cell matters. The template selector builds this cell through a DataTemplate made from its type alone, so constructor arguments are not an option and the parameterless constructor has to stay. Bindable properties suit that arrangement: a style targeting the cell, or a value set on the template, can supply them without any change to how the cell is created. I add two integers, MaxSelectedPhotos and MaxSelectedVideos, because a single combined number could not express five photos and one video.

The default has to mean no limit, since the existing template sets nothing. I considered using zero for that, but zero has an obvious meaning of its own: a screen that takes photos only would naturally set the video limit to zero. So the default is -1, held in NoSelectionLimit, and any negative value counts as unlimited. That also means I need no validation callback, because every integer has a defined meaning.

For the count, I look at the role's selected list in Settings and not at the items in the bound view model. The view model holds the items this cell is showing, whereas the Settings list is where selections are recorded for the role, so it is the better measure of what the user has chosen overall. Each role branch already names its own list when it adds, so each can count the entries whose FileType matches the tapped item and pass that number to one shared comparison.

Take a seller with two photos in the selected list and a photo limit of 2, tapping a third photo. Under the present lines the third photo is added at once, the list holds three, and if the upload check passes the item ends up selected. Under the new lines the count is 2, the comparison 2 >= 2 holds, the alert says that up to 2 photos can be selected, and the method returns. The list still holds two and IsSelected on the third photo is still false.

Now take the same seller, with the video limit left alone, tapping a video. The limit found for it is -1, so the comparison returns false before it looks at the count, and the tap goes on to the add and the upload check as it does now. A vendor with a video limit of 0 is the other extreme: the count is 0, 0 >= 0 holds, and the very first video is refused. For that case the message says that videos cannot be selected here, since "up to 0 videos" would read badly.

The order of the steps is deliberate. The limit check comes before the add, so a refusal has nothing to undo and needs no call to RemoveData. It also comes before the upload check, so a user who is over the limit does not wait for a check whose answer cannot matter, and does not risk two messages for one tap if that check shows one of its own.

The await in the handler raises the question of quick taps on different items. When the limit is not reached, there is no await between counting and adding, so on the UI thread the two happen together. An item whose upload check is still pending is already in the list and therefore counts. With a limit of 1, a second photo tapped while the first is being checked is refused, which is the safe side to err on. If the first then fails its check, it leaves the list and the place is free again.

The comparison uses >= and not equality, because the list can already hold more than the limit, for instance when selections were made on a screen with a looser one. Such a user keeps everything already chosen and only loses the ability to add more. Since the guard sits only on the path that selects, unselecting is never refused. The message suggests unselecting an item, so that path has to remain open.

There is one assumption to check. The count is only as good as the list, so items that start out selected because they came from the server need to be in the selected list already. They probably are, since it is the record of what the role has selected, but if some screen marks items as selected without recording them, those items would not count towards the limit. The same photo recorded twice counts twice, which I accept because the list really does hold two entries.

Two comments and a few boundaries need care. The comment above the final flip speaks of neither early return having run, which stops being accurate once each role has another one, so I reword it to say that no early return ran. A role that is neither seller nor vendor still gets only the flip, because the guards live inside the two role branches and there is no recorded list to count for anyone else. An item that is neither photo nor video is treated as unlimited too.

For the refusal itself I use DisplayAlert on the application's main page. Silently ignoring the tap would look like a broken control, and the cell has no label of its own that I know of for the purpose. The wording picks the singular for a limit of 1, so it reads "up to 1 photo". Building the text in its own method keeps both role branches down to the same short guard.

A test should pin down that an untouched cell never refuses on count, that a limit of 2 accepts the second photo and refuses the third, and that photos do not use up the video allowance. It should cover both roles, a limit of zero, and a list already above its limit. On a refusal it should assert that the selected list and IsSelected are unchanged and that the upload check is not consulted, and then that unselecting one photo lets another be selected.

@@ -5,10 +5,12 @@
  * changes are recorded in shared Settings lists, with one pair of lists for sellers and another
  * for vendors. Unselecting an item removes it from the selected list and, for server items, adds
  * it to the deleted list; selecting does the reverse. OnBindingContextChanged must have supplied
- * the view model before any tap.
+ * the view model before any tap. MaxSelectedPhotos and MaxSelectedVideos can cap how many items of
+ * each kind a seller or vendor may have selected; neither kind is capped unless its limit is set.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using RenneZo.Models;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -23,9 +25,53 @@
         /// Stays null until a PhotosVideoCarouselModel is bound.
         /// </summary>
         AllTabViewModel allTabViewModel;
+
+        /// <summary>
+        /// Default for both limits. Any negative limit is treated the same way.
+        /// </summary>
+        const int NoSelectionLimit = -1;
+
+        /// <summary>
+        /// Backs MaxSelectedPhotos, so that a style or template can set it.
+        /// </summary>
+        public static readonly BindableProperty MaxSelectedPhotosProperty = BindableProperty.Create(
+            nameof(MaxSelectedPhotos),
+            typeof(int),
+            typeof(AllPhotosVideoCarouselViewCell),
+            NoSelectionLimit);
+
+        /// <summary>
+        /// Backs MaxSelectedVideos, so that a style or template can set it.
+        /// </summary>
+        public static readonly BindableProperty MaxSelectedVideosProperty = BindableProperty.Create(
+            nameof(MaxSelectedVideos),
+            typeof(int),
+            typeof(AllPhotosVideoCarouselViewCell),
+            NoSelectionLimit);
+
         public AllPhotosVideoCarouselViewCell()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The most photos the current role may have selected. Zero allows none, and a negative
+        /// value, the default, sets no limit.
+        /// </summary>
+        public int MaxSelectedPhotos
+        {
+            get { return (int)GetValue(MaxSelectedPhotosProperty); }
+            set { SetValue(MaxSelectedPhotosProperty, value); }
+        }
+
+        /// <summary>
+        /// The most videos the current role may have selected. Zero allows none, and a negative
+        /// value, the default, sets no limit.
+        /// </summary>
+        public int MaxSelectedVideos
+        {
+            get { return (int)GetValue(MaxSelectedVideosProperty); }
+            set { SetValue(MaxSelectedVideosProperty, value); }
         }
 
         protected override void OnBindingContextChanged()
@@ -85,6 +131,13 @@
                 }
                 else
                 {
+                    // The limit is checked before the add, so a refusal has nothing to undo.
+                    var selectedCount = Settings.SelectedPhotoVideoModel.Count(x => x.FileType == selectedItem.FileType);
+                    if (IsSelectionLimitReached(selectedItem, selectedCount))
+                    {
+                        await ShowSelectionLimitAlert(selectedItem);
+                        return;
+                    }
                     // The item is added before the upload check, so a failed check has to undo the
                     // add through RemoveData, and its return skips the final flip, leaving the
                     // item unselected.
@@ -115,6 +168,12 @@
                 }
                 else
                 {
+                    var selectedCount = Settings.VendorSelectedPhotoVideoModel.Count(x => x.FileType == selectedItem.FileType);
+                    if (IsSelectionLimitReached(selectedItem, selectedCount))
+                    {
+                        await ShowSelectionLimitAlert(selectedItem);
+                        return;
+                    }
                     Settings.VendorSelectedPhotoVideoModel.Add(selectedItem);
                     if (!await Utility.CanUploadMedia())
                     {
@@ -128,9 +187,55 @@
                     }
                 }
             }
-            // Reached only when neither early return ran; for a role other than SELLER or VENDOR,
+            // Reached only when no early return ran; for a role other than SELLER or VENDOR,
             // this flip is the only effect of the tap.
             selectedItem.IsSelected = !selectedItem.IsSelected;
+        }
+
+        /// <summary>
+        /// Picks the limit for the item's kind. Items that are neither photo nor video have none.
+        /// </summary>
+        int GetSelectionLimit(PhotoVideoModel item)
+        {
+            if (item.FileType == FileType.Photo)
+            {
+                return MaxSelectedPhotos;
+            }
+            if (item.FileType == FileType.Video)
+            {
+                return MaxSelectedVideos;
+            }
+            return NoSelectionLimit;
+        }
+
+        /// <summary>
+        /// selectedCount is the number of items of the same kind that the role already has
+        /// selected, not counting the tapped item. It may already exceed the limit.
+        /// </summary>
+        bool IsSelectionLimitReached(PhotoVideoModel item, int selectedCount)
+        {
+            var limit = GetSelectionLimit(item);
+            return limit >= 0 && selectedCount >= limit;
+        }
+
+        /// <summary>
+        /// Tells the user why the tapped photo or video was not selected.
+        /// </summary>
+        Task ShowSelectionLimitAlert(PhotoVideoModel item)
+        {
+            var limit = GetSelectionLimit(item);
+            var kind = item.FileType == FileType.Photo ? "photo" : "video";
+            string message;
+            if (limit == 0)
+            {
+                message = $"Sorry, {kind}s cannot be selected here.";
+            }
+            else
+            {
+                var countedKind = limit == 1 ? kind : kind + "s";
+                message = $"You can select up to {limit} {countedKind}. Unselect a {kind} to choose another.";
+            }
+            return Application.Current.MainPage.DisplayAlert("Selection limit", message, "OK");
         }
 
         /// <summary>
